The uninstall dialog cannot run unattended. An installer or a script that removes the program has no way to clear the user data without a person clicking OK, and there is no way to say which kinds of data should go. A quiet mode is wanted. Started with /quiet, the program should remove the data straight away and exit without showing the dialog. Adding any of /dic, /lib or /settings should limit the removal to those categories. With none of them, everything is removed, as the "delete all" box does. Running the program without /quiet should behave exactly as it does today.

Today the only path to deletion is `Button1_Click`. It reads the three category boxes directly, deletes the folder contents to match, and then calls `Close()`. `frmUninstall_Load` does just one thing: it calls `Environment.Exit(0)` when `appPath` resolves to nothing. Otherwise the form is shown and waits for a click. Nothing in the program looks at the command line, so the uninstaller always needs a person at the keyboard. That is awkward, because the usual caller of an uninstaller is another installer or a removal script.

The fix has two parts. The deletion logic has to be reachable without the dialog, and the load handler needs a way to tell that it was started unattended. The deletion body is tied to the form only through `CheckBox1.Checked`, `CheckBox2.Checked` and `CheckBox3.Checked`, and through the trailing `Close()`. I plan to turn that body into a private method, `DeleteData(bool dictionaries, bool libraries, bool settings)`, with the box reads replaced by the parameters. `Button1_Click` then passes the three `Checked` values and calls `Close()` itself. The dialog path is unchanged: the same booleans reach the same conditions in the same order, and the form still closes afterwards.

I considered a different route. Load could tick the boxes and then call `Button1_Click(null, EventArgs.Empty)` itself. That would avoid the extraction, but it drags UI state into a headless run. Ticking `CheckBox4` fires its handler, which rewrites and disables the other boxes. The click handler's `Close()` would then run inside Load, on a form that was never shown. Passing plain booleans into a method is clearer and does not depend on designer defaults. The comment in `CheckBox4_CheckedChanged` says the designer starts with all three boxes ticked, which is exactly the kind of hidden state I do not want the quiet path to rely on.

Quiet mode belongs in `frmUninstall_Load`, after the existing check for a missing data folder. That ordering matters. When no folder holding settings.xml is found, the process should still exit with code 0 before anything else happens, just as now, and `DeleteData` never sees a null `appPath`. When a folder is found and the quiet switch is present, Load works out the categories, calls `DeleteData`, and then calls `Environment.Exit(0)`. That mirrors the existing early exit. Load runs before the window becomes visible, so the dialog never flashes on screen. `frmUninstall_FormClosed` is empty, so skipping it through `Environment.Exit` loses nothing.

For the switches I need a small static helper, `HasSwitch(string name)`, that scans `Environment.GetCommandLineArgs()` and skips element 0, which is the executable. An argument matches when it is longer than one character, starts with '/' or '-', and the remainder equals the name ignoring case. Windows tools accept both prefixes, and a script writing "/QUIET" should not silently get the dialog. I use `StringComparison.OrdinalIgnoreCase` so the match does not depend on the user's culture. `Main` is left alone, because `Application.Run` with the default instance still works, and reading the arguments through `Environment` avoids changing that signature.

The category rule needs care. With /quiet alone, all three flags become true. That matches the dialog's "delete all" default, and it is what an uninstaller most likely wants. If any of /dic, /lib or /settings is present, only the named ones are true. A script can therefore keep settings.xml for a later reinstall with "/quiet /dic /lib". These category switches do nothing without /quiet. I leave that unspecified beyond ignoring them, since changing what the visible dialog pre-ticks would be a separate feature.

Here are two examples. With the command line "/quiet /lib", the present code ignores the arguments and shows the dialog with everything ticked. The new code sets `libraries` only. `DeleteData(false, true, false)` skips the whole-folder branch, because the three flags are ANDed with `&`. It deletes `appPath + @"\Lib"`, then the `\test` folder, and the process exits with 0. With "-Quiet" and nothing else, the new code calls `DeleteData(true, true, true)`. That first removes the entire `appPath` tree, and the later steps throw on missing paths and are swallowed, exactly as the existing comment describes for the dialog.

The `\test` cleanup stays unconditional inside `DeleteData`, so a quiet run removes it just as the dialog does. Its comment says it "runs whatever boxes are ticked". Once it lives in a method driven by parameters, that wording is wrong, so I reword it to refer to the chosen categories. The same goes for the comment above the whole-folder branch, which talks about ticked boxes. It now describes chosen categories, while keeping the note that later failures are swallowed.

The single shared try block for the dictionary category is kept as it is. If the Dic folder is absent, the two file deletions after it still do not run. That is an existing quirk, and fixing it is not part of this feature. Moving the block into `DeleteData` keeps its comment true. Error handling likewise stays "attempt and ignore", so a quiet run cannot crash partway and leave an installer waiting on an unhandled-exception dialog.

The file header says what the program does on Load and on OK. I extend it with a sentence about the quiet switch and its category switches. Readers of the entry point will learn from it that the process can end without the dialog ever appearing.

Names other code depends on stay untouched. `appPath` keeps its name and lookup order. A test reads it through reflection on a freshly constructed form, and that test never triggers Load, so the new branch cannot affect it. The default-instance disposal in the `My` project refers only to the form type. The constructor and the wiring of Load and FormClosed are unchanged.

A few edge cases remain. The helper ignores a bare "/" or "-", so those match nothing. Arguments such as "/quiet:yes" do not match, because the whole remainder must equal the name. That is stricter, and it is predictable. If the test host's command line happens to contain "/quiet", Load would take the quiet path, but the existing tests never show the form, so Load is not raised.

Tests should cover the split itself. Calling `DeleteData` through reflection with (false, true, false) on a temp folder should leave settings.xml and Dic intact while Lib and test are gone. Calling it with (true, true, true) should remove the folder entirely. `HasSwitch` is static and reads the real process arguments, so for the parsing I would pin down the matching rule itself: case-insensitive, both prefixes, element 0 skipped. Probably the cleanest way is to keep that rule small enough to reason about. I would not build a separate argument-injection seam for it.

@@ -4,6 +4,10 @@
  * settings.xml can be found. When OK is clicked, the chosen categories of data are removed from
  * that folder, and each deletion is attempted separately with its errors ignored. The "delete all"
  * box ticks and locks the three category boxes.
+ *
+ * Started with /quiet (or -quiet), the data is removed on Load without showing the dialog, and
+ * the process exits with code 0. Any of /dic, /lib and /settings given alongside it narrows the
+ * removal to the named categories; with none of them every category is removed.
  */
 using System;
 using System.IO;
@@ -65,9 +69,19 @@
 
         private void Button1_Click(object sender, EventArgs e)
         {
-            // When all three categories are ticked, the whole folder is removed first. The later
+            DeleteData(CheckBox1.Checked, CheckBox2.Checked, CheckBox3.Checked);
+            Close();
+        }
+
+        /// <summary>
+        /// Removes the chosen categories of data from the data folder. Each deletion is attempted
+        /// separately and its errors are ignored.
+        /// </summary>
+        private void DeleteData(bool dictionaries, bool libraries, bool settings)
+        {
+            // When all three categories are chosen, the whole folder is removed first. The later
             // steps then find their paths missing, and the resulting exceptions are swallowed.
-            if (CheckBox1.Checked & CheckBox2.Checked & CheckBox3.Checked)
+            if (dictionaries & libraries & settings)
             {
                 try
                 {
@@ -78,7 +92,7 @@
                 }
             }
 
-            if (CheckBox1.Checked)
+            if (dictionaries)
             {
                 // All three deletions share one try block, so if the Dic folder is absent, the two
                 // file deletions after it do not run.
@@ -93,7 +107,7 @@
                 }
             }
 
-            if (CheckBox2.Checked)
+            if (libraries)
             {
                 try
                 {
@@ -104,7 +118,7 @@
                 }
             }
 
-            if (CheckBox3.Checked)
+            if (settings)
             {
                 try
                 {
@@ -117,15 +131,32 @@
 
             try
             {
-                // Runs whatever boxes are ticked.
+                // Runs whatever categories are chosen.
                 Directory.Delete(appPath + @"\test", true);
             }
             catch
             {
             }
-
-            Close();
-
+        }
+
+        /// <summary>
+        /// Tells whether the command line holds the given switch, written with a leading '/' or
+        /// '-' and compared without regard to case.
+        /// </summary>
+        private static bool HasSwitch(string name)
+        {
+            string[] args = Environment.GetCommandLineArgs();
+
+            // The first element is the program itself and is skipped.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.Length > 1 && (arg[0] == '/' || arg[0] == '-') &&
+                    string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         private void frmUninstall_FormClosed(object sender, FormClosedEventArgs e)
@@ -137,6 +168,25 @@
             // Exit code 0 ends the process before the dialog is shown.
             if (string.IsNullOrEmpty(appPath))
                 Environment.Exit(0);
+
+            // With /quiet the data is removed before the dialog is shown, and the process ends
+            // with exit code 0. Any of /dic, /lib and /settings narrows the removal to the named
+            // categories; with none of them every category is removed, as with "delete all".
+            if (HasSwitch("quiet"))
+            {
+                bool dictionaries = HasSwitch("dic");
+                bool libraries = HasSwitch("lib");
+                bool settings = HasSwitch("settings");
+                if (!dictionaries && !libraries && !settings)
+                {
+                    dictionaries = true;
+                    libraries = true;
+                    settings = true;
+                }
+
+                DeleteData(dictionaries, libraries, settings);
+                Environment.Exit(0);
+            }
         }
 
         private void CheckBox4_CheckedChanged(object sender, EventArgs e)
